The leaderboard week is computed from the "leaderboardDays" constant, and nothing checks that value. If it is missing, zero, negative or absurdly large, the week calculations break. A zero divides by zero, so the week start, the week end and the weekly reward check all throw. A negative value puts the week end before the week start. A huge value overflows or runs past the largest date. A bad configuration value should not take the leaderboard down. An unusable length should fall back to a normal seven-day week, so week boundaries and reward timing keep working.

Today getWeekLength returns Constants.getInt("leaderboardDays") unchanged. getWeekStart multiplies one day's ticks by that number to get weekTicks, divides today's ticks by it to get a slice, and multiplies back. getWeekEnd adds the same number of days to the start. timeRewardsComplete compares the stored reward timestamp against getWeekStart. So every week-related answer in the class rests on that single constant.

The failures depend on which value arrives. With 0, weekTicks is 0 and ticks / weekTicks throws DivideByZeroException. getWeekStart, getWeekEnd and timeRewardsComplete all fail, and so does any caller that builds last week's start from them. That matters because a missing key probably comes back as 0. With -7, weekTicks is negative and the slice comes out negative. Their product happens to land on the same start as a 7-day week, but getWeekEnd then adds -7 days, so the "end" falls a week before the start. With int.MaxValue, day.Ticks times the length is about 1.8e21, far past long's range. The multiplication silently wraps, the start becomes garbage, and AddDays(int.MaxValue) in getWeekEnd throws ArgumentOutOfRangeException.

I put the validation inside getWeekLength itself, not in getWeekStart. That makes the fix reach everyone who reads the length. One caller subtracts getWeekLength() days to find last week's start, and with a negative configured length that would move forward instead of back. Clamping only inside the start computation would leave that caller and getWeekEnd disagreeing with the start.

A valid length has two bounds. It must be at least one day. It must also be short enough that a week starting today still fits below DateTime.MaxValue. I express the upper bound as length <= (DateTime.MaxValue - DateTime.Today).TotalDays rather than as an arbitrary cap. The week start is never after today, so the end, start plus length, then cannot pass the maximum date. weekTicks at that bound is about 2.5e18 ticks, below long's limit, so the multiplication cannot wrap either. Anything outside the range falls back to a private seven-day default. I am not clamping to the nearest bound: 0 clamped to 1 or int.MaxValue clamped to a few million days would give a "week" nobody intended. A normal week is the least surprising behaviour.

I also want getWeekEnd to read the length once and pass it to a private getWeekStart(int) overload, with the public getWeekStart() delegating to it. After validation the two reads give the same number anyway. Still, computing the end from the same value used for the start makes the pairing explicit and saves a second lookup. The public signatures of getWeekStart, getWeekEnd and getWeekLength stay unchanged, so the static calls from other classes compile as before. For any length that is already valid, such as 7, every result is identical to today's. The doc example on getWeekStart, a 7-day length with today 10 days past tick 0 giving slice 1 and a start on day 7, remains true. The class header comment does need to mention the fallback, since it currently says only that the length is read from constants.

Some edge cases need care. A length of exactly 1 is valid and gives daily boards. The upper check uses TotalDays, a double, so the comparison against an int is exact at these magnitudes. DateTime.Today is read separately in the validation and in getWeekStart. Across midnight that could shift by one day, but only for lengths within a day of the limit, and even then start plus length cannot exceed the maximum, because the start is floored to a multiple of the length.

For examples: leaderboardDays = 0 throws now, and afterwards getWeekStart floors to a 7-day boundary with getWeekEnd seven days later. leaderboardDays = -7 now yields an end seven days before the start, and afterwards yields the same start with the end seven days after it.

A test should set the constant to 0, to a negative number and to int.MaxValue, if the test setup can override constants. Each time it should assert that start <= DateTime.Today < getWeekEnd(), that getWeekLength() returns 7, and that timeRewardsComplete() does not throw. A companion case with a valid value such as 3 should confirm that getWeekLength still returns 3 and that getWeekEnd is exactly three days after getWeekStart.

@@ -4,8 +4,9 @@
  * stores one historical snapshot per board type, and computes week boundaries. create builds a
  * persistent GameObject and registers the component in GlobalState.leaderboardManager; setData
  * must then supply a provider before load, reset, isReady or the logging calls, since they all use
- * it. Week timing uses player timestamps and a week length read from constants. SocialUserSort
- * orders users by a chosen score type.
+ * it. Week timing uses player timestamps and a week length read from constants, which falls back
+ * to seven days when the configured length is below one day or too long to fit in a DateTime.
+ * SocialUserSort orders users by a chosen score type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
   public const string LEADERBOARD_REWARD = "leaderboard_reward";
   public const string LEADERBOARD_UPDATE = "leaderboard_update";
+
+  //week length, in days, used when the configured value is unusable
+  private const int DEFAULT_WEEK_DAYS = 7;
 
   /// <summary>
   /// Ensures both player timestamps exist, so timeRewardsComplete always has a stored value to
@@ -174,7 +178,8 @@
   }
 
   public static DateTime getWeekEnd() {
-    return getWeekStart().AddDays(getWeekLength());
+    int length = getWeekLength();
+    return getWeekStart(length).AddDays(length);
   }
 
   /// <summary>
@@ -182,17 +187,39 @@
   /// length and today 10 days past tick 0, slice is 1 and the start is day 7.
   /// </summary>
   public static DateTime getWeekStart() {
+    return getWeekStart(getWeekLength());
+  }
+
+  //length must already be validated by getWeekLength
+  private static DateTime getWeekStart(int length) {
     DateTime today = DateTime.Today;
     DateTime day = new DateTime(0L).AddDays(1);
     long ticks = today.Ticks;
-    long weekTicks = day.Ticks * getWeekLength();
+    long weekTicks = day.Ticks * length;
     long slice = ticks / weekTicks;
     long startTicks = slice * weekTicks;
     return new DateTime(startTicks);
   }
 
+  /// <summary>
+  /// Reads "leaderboardDays" from constants. A value below one day, or one so long that a week
+  /// starting today would run past DateTime.MaxValue, falls back to DEFAULT_WEEK_DAYS instead of
+  /// breaking the week calculations.
+  /// </summary>
   public static int getWeekLength() {
-    return Constants.getInt("leaderboardDays");
+    int length = Constants.getInt("leaderboardDays");
+    if (!isValidWeekLength(length)) {
+      return DEFAULT_WEEK_DAYS;
+    }
+    return length;
+  }
+
+  private static bool isValidWeekLength(int length) {
+    if (length < 1) {
+      return false;
+    }
+    TimeSpan remaining = DateTime.MaxValue - DateTime.Today;
+    return length <= remaining.TotalDays;
   }
 
 }
